The orders view model remembers which order header has its swipe or info panel open, and closes it when another header opens one. A page has no way to close that open header itself, though. The orders page swaps its shown list when the user searches, and a header can stay open underneath. Setting the remembered header to nothing only makes matters worse: the header stays open, and later it is never closed. Pages need a supported way to close the open header's panels and to ask whether any header is open.

Today the view model tracks one open header through the public SwipePanel property. The tracking lives entirely inside the PropertyChanged lambda built in LoadDataAsync. When a header other than the remembered one reports a panel change, the lambda closes the remembered header's swipe and info panels. It then either stores the sender or clears SwipePanel, depending on whether the sender still has a panel open. Finally it raises "SwipePanelOpened" on the view model. The closing logic is inlined in that lambda, so nothing outside the class can reuse it.

The gap shows in how the orders page uses the model. It assigns orderHeaders.Headers to the collection view, and when the search text changes it replaces the items source with a filtered Where over Headers. A header whose swipe panel was open before the search keeps SwipePanelOpened true and stays remembered. The only handle a page has is the SwipePanel setter. Take header A with its swipe panel open. If the page sets SwipePanel to null, A's SwipePanelOpened stays true. Later header B opens its swipe panel, the lambda sees SwipePanel as default, closes nothing and stores B. Now both A and B are open, which breaks the one-open-header rule the class exists to enforce.

I want a public operation that does what the lambda does for the previous header: close both panels of whatever is remembered, then forget it. I also want a simple query, HasOpenPanel, so a page can decide whether it needs to call it. HasOpenPanel is just SwipePanel compared against default, read each time, so it can never drift from the tracked state.

To avoid two copies of the closing rule, I pull the two guarded setter calls into a private static ClosePanels(BaseSwipeModel). Both the lambda and the new CloseOpenPanels method use it. It keeps the present guards: each setter runs only when its panel is actually open, so a closed panel gets no redundant assignment and raises no change. Inside the helper the argument cannot be null, so the info check becomes a plain bool test instead of the `SwipePanel?.InfoPanelOpened == true` form.

That null-conditional exists today because of re-entrancy, which the existing comment describes. If the swipe setter raises PropertyChanged, the handler re-enters with the old header as sender. SwipePanel equals the sender, so the closing block is skipped. If that header now has both panels closed, SwipePanel is reset to default before the outer code reaches the info check. Passing the header into ClosePanels as a parameter captures it before any re-entry. So the info check reads the old header rather than a SwipePanel that may have become null.

The behaviour is unchanged by this. If re-entry cleared SwipePanel, it was because the old header had both panels closed, so the info setter is skipped in both versions. If re-entry left SwipePanel pointing at the old header because its info panel was still open, both versions close that info panel. I update the lambda's comment so it talks about ClosePanels' setters and "the old header" instead of the two removed lines.

CloseOpenPanels copies SwipePanel into a local and returns at once if it is default, so calling it with nothing open is harmless and raises nothing. Otherwise it closes the panels through the helper. The re-entrancy matters again afterwards. When the header's setters raise PropertyChanged, the shared handler runs with the header as sender. The last of those runs sees both panels closed, sets SwipePanel to default and raises "SwipePanelOpened" itself. If CloseOpenPanels then cleared and raised again unconditionally, listeners would get a duplicate notification. So it clears and raises only when SwipePanel is still non-default, which is the case where the setters raise nothing.

Here is how A with only its swipe panel open plays out under the new lines. If its setter notifies, the handler re-enters on A, SwipePanel becomes default and one "SwipePanelOpened" is raised. CloseOpenPanels then finds SwipePanel default and stops. If the setter does not notify, A's panel is still closed, and CloseOpenPanels clears SwipePanel and raises the notification once. Either way A ends closed, HasOpenPanel is false, and when B opens next, only B is open.

Nothing that callers use today changes. Headers still builds a new list sorted by NumberDoc, highest first, and the constructor signature stays. The handler is still attached after each item is added to Items, and the notification name stays "SwipePanelOpened" whichever panel changed. The additions are purely new public members. The page's existing Where over Headers and its FirstOrDefault lookup by NumberDoc compile and behave as before. I extend the header comment so it says that pages can close the remembered header from outside. I do not wire the page to call the new method here; that belongs to the page, not this class.

A test should pin down a few cases. Calling CloseOpenPanels with nothing remembered raises no notification. With a header open through swipe only, or through info only, both flags end false and SwipePanel ends default. Opening a second header after CloseOpenPanels leaves just that header remembered. When the header's setters raise PropertyChanged, exactly one "SwipePanelOpened" notification reaches listeners of the view model for each panel that was open. When they do not, there is still exactly one.

@@ -2,7 +2,8 @@
  * View model that loads order headers for one codFirma and codSubunitate and tracks which header
  * has its swipe or info panel open. LoadDataAsync fetches the "Orders" token through MobileRestApi
  * and subscribes one shared handler to each header's PropertyChanged. Headers exposes Items sorted
- * by NumberDoc, highest first.
+ * by NumberDoc, highest first. CloseOpenPanels lets a page close the remembered header's panels
+ * from outside, for example before it replaces or filters the list it shows.
  */
 using RenteRio.InventoryMobile.Core.Contracts.Orders;
 using RenteRio.InventoryMobile.Core.RestAPI;
@@ -27,6 +28,14 @@
 
         public BaseSwipeModel SwipePanel { get; set; }
 
+        /// <summary>
+        /// True while a header is remembered as having its swipe or info panel open.
+        /// </summary>
+        public bool HasOpenPanel
+        {
+            get { return SwipePanel != default; }
+        }
+
 
         /// <summary>
         /// Builds a new sorted copy on each read, so changes to the returned list don't reach
@@ -43,6 +52,37 @@
             _codSubunitate = codSubunitate;
         }
 
+        /// <summary>
+        /// Closes both panels of the header remembered in SwipePanel and forgets it. Does nothing
+        /// when no header is remembered.
+        /// </summary>
+        public void CloseOpenPanels()
+        {
+            var panel = SwipePanel;
+            if (panel == default)
+                return;
+
+            ClosePanels(panel);
+
+            // When the setters raise PropertyChanged the shared handler has already cleared
+            // SwipePanel and raised the notification, so it's only done here when it hasn't.
+            if (SwipePanel != default)
+            {
+                SwipePanel = default;
+                OnPropertyChanged("SwipePanelOpened");
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever of the two panels is open on the given header. Each setter is only
+        /// called when its panel is open, so a closed panel raises no change.
+        /// </summary>
+        static void ClosePanels(BaseSwipeModel panel)
+        {
+            if (panel.SwipePanelOpened) panel.SwipePanelOpened = false;
+            if (panel.InfoPanelOpened) panel.InfoPanelOpened = false;
+        }
+
         protected async override Task<bool> LoadDataAsync()
         {
             // Keeps at most one header remembered as open: when a different header raises a panel
@@ -55,11 +95,10 @@
 
                     if (SwipePanel != default && SwipePanel != item)
                     {
-                        // If these setters raise PropertyChanged, the handler re-enters with s
-                        // equal to SwipePanel, skips this block, and resets SwipePanel to default
-                        // before the outer call assigns the new item.
-                        if (SwipePanel.SwipePanelOpened) SwipePanel.SwipePanelOpened = false;
-                        if (SwipePanel?.InfoPanelOpened == true) SwipePanel.InfoPanelOpened = false;
+                        // If ClosePanels' setters raise PropertyChanged, the handler re-enters with
+                        // s equal to the old header, skips this block, and resets SwipePanel to
+                        // default before the outer call assigns the new item.
+                        ClosePanels(SwipePanel);
                     }
 
                     // A sender with both panels closed clears SwipePanel; otherwise the sender
